The GAEB 2000 export writes warranty data only as it was entered. If a service specification has an approval date and a warranty duration but no warranty end, the file has no end date. If it has an approval date and an end but no duration, the duration is missing. The recipient then has to work it out by hand. The export should supply the missing one of the two whenever it follows exactly from the approval date. Entered values must always win, and anything that cannot be determined exactly should stay absent as it is today.

The warranty part of the award information consists of a duration with a unit, and an end date. Each is written on its own terms. The end is taken from WarrantyEnd and nothing else: if that is a default DateTime, GwlEnde is not created. The handling of an entered duration has no counterpart for the case where none is entered. The approval date is checked directly after the end, but it is never brought together with either of them.

That is the gap. Approval date, duration and end are three views of one period, and any two of them normally fix the third. A user who enters approval and duration has said when the warranty ends, yet the export keeps quiet about it. The same holds the other way round for approval and end. I want the export to complete the set where the arithmetic leaves no doubt.

I only complete the end and the duration, never the approval date. Approval is an event that either took place on a certain day or did not, and writing a calculated one would claim something nobody stated. The end and the duration are consequences of it, so calculating them adds no new claim. For the same reason an entered value always takes precedence, even if it disagrees with the other two. The export is not the place to correct a contract.

Take an approval date of 1 March 2024, a duration of 4 in years and no end. Under the present lines GwlEinheit is "Jahre" and GwlEnde stays unset, because WarrantyEnd equals default(DateTime). Under the new lines the unit is still "Jahre", the period comes to 48 months, and GwlEnde is created with 1 March 2028. I count to the same day number in the target month, which is what AddMonths does, rather than to the day before.

Now take the same approval date with an end of 1 September 2026 and no duration. Today only GwlEnde speaks about the length of the warranty. With the change, the month difference is 30, adding 30 months to the approval date lands exactly on the end, and so GwlDauer becomes 30 with "Monate". If the end were 1 March 2026 instead, the difference would be 24 and the field would read 2 with "Jahre". I prefer whole years where they fit, since that is how such periods are usually stated.

Exactness is what keeps this safe. For the duration, I compute the month difference and then check it by adding it back to the approval date. An end of 29 February 2028 for an approval on 1 March 2024 gives 47 months, which leads to 1 February 2028 and not to the entered end, so no duration is written. Rounding to 48 would be tempting, but it would put a figure into the file that contradicts the end date beside it. A difference of zero or less, such as an end before the approval, is rejected as well.

For the end, fractions need a similar rule. A duration of 2.5 years is 30 whole months and can be used; 1.5 months has no definite calendar meaning, so it yields nothing. Units other than months and years are left alone too, because the present switch gives them no unit text either and I have no basis for interpreting them here. A zero or negative duration never produces an end.

AddMonths throws when the result leaves the range of DateTime, and an export that succeeds today must not start failing over an absurd duration. I therefore compare the duration with the number of units left until the year 9999 before I multiply. With an approval in 2024 that is 7975 years or 95700 months. Doing the comparison first also means the multiplication by twelve cannot overflow. Both calculations use only the date part of the approval and the end, so a stray time of day neither leaks into a calculated end nor breaks the comparison.

Month ends deserve a thought. Approval on 31 January 2025 plus one month gives 28 February 2025, since AddMonths falls back to the last day of a shorter month. The reverse calculation uses the same method for its check, so that pair yields one month again. Using one rule in both directions keeps the two helpers from disagreeing with each other.

The unit texts now appear in two spots, once for an entered duration and once for a calculated one. I move "Monate" and "Jahre" into constants so that both always write the same words. The texts themselves do not change. The comments at the top and on SetAwardInfoProperties need an addition, because the latter says that a default value creates no field, which no longer holds for the warranty end and duration.

An alternative is an extra parameter on Get that switches the completion on. I decide against it: GetVergabe calls Get with the project, the index, an order and the export options, and would need a change of its own before anybody benefits. The signature stays as it is, so that call still compiles. What a caller does notice is the additional content, and the numbering: a calculated end takes one order value and a calculated duration takes two, so fields created afterwards move up accordingly. The relative sequence is kept. A file read back in will probably show the calculated values as if they had been entered, which I accept since they agree with the rest.

Tests should pin both examples with their values and units, and check that entered end and duration survive untouched when all three are given, even if inconsistent. Beyond that I want cases for a missing approval date, an end one day off, a 1.5 month duration, 31 January, and a duration large enough to pass the year 9999. One case should assert that order values remain consecutive when a calculated duration is present.

@@ -4,7 +4,9 @@
  * award type and special award kind. It then passes a shared order counter by reference to
  * SetAwardInfoProperties, which adds execution, warranty, approval and contract fields. Each field
  * that is created takes the next counter value, so order numbers follow creation order. Null is
- * returned for an invalid project or index, or when no field ends up set.
+ * returned for an invalid project or index, or when no field ends up set. If only one of warranty
+ * duration and warranty end is given, the other is calculated from the approval date where that is
+ * possible exactly.
  */
 using Dravitia.GAEB.GAEB2000.GAEB.Elements;
 using Dravitia.GAEB.GAEB2000.GAEB.Elements.VergabeInfo;
@@ -15,6 +17,10 @@
 {
     internal static class GetVergabeInfo
     {
+        // Unit texts of GwlEinheit, shared by entered and calculated warranty durations.
+        private const string WarrantyUnitMonths = "Monate";
+        private const string WarrantyUnitYears = "Jahre";
+
         /// <summary>
         /// Returns the element numbered with the given order, or null. Its child fields are
         /// numbered from zero upward, independently of that order.
@@ -122,6 +128,8 @@
         /// <summary>
         /// Adds the remaining optional fields, continuing the caller's counter. A default value (a
         /// default DateTime, null, zero or a blank string) counts as absent and creates no field.
+        /// The exceptions are the warranty duration and the warranty end: if one of them is absent,
+        /// it is calculated from the other one and the approval date when the result is exact.
         /// </summary>
         private static void SetAwardInfoProperties(
             VergabeInfo_Element vergabeInfo,
@@ -146,18 +154,31 @@
                 switch (servSpec.WarrantyDuration.Unit)
                 {
                     case Contents.DurationUnit.Months:
-                        vergabeInfo.GwlEinheit = new VergabeInfo.GwlEinheit_Field(currentOrder++) { Value = "Monate" };
+                        vergabeInfo.GwlEinheit = new VergabeInfo.GwlEinheit_Field(currentOrder++) { Value = WarrantyUnitMonths };
                         break;
                     case Contents.DurationUnit.Years:
-                        vergabeInfo.GwlEinheit = new VergabeInfo.GwlEinheit_Field(currentOrder++) { Value = "Jahre" };
+                        vergabeInfo.GwlEinheit = new VergabeInfo.GwlEinheit_Field(currentOrder++) { Value = WarrantyUnitYears };
                         break;
                     default:
                         break;
                 }
             }
-            if (servSpec.WarrantyEnd != default(DateTime))
-            {
-                vergabeInfo.GwlEnde = new VergabeInfo.GwlEnde_Field(currentOrder++) { Value = servSpec.WarrantyEnd };
+            else
+            {
+                var derivedMonths = GetDerivedWarrantyMonths(servSpec);
+                if (derivedMonths > 0)
+                {
+                    // Whole years are written as years, everything else as months.
+                    var isWholeYears = derivedMonths % 12 == 0;
+                    vergabeInfo.GwlDauer = new VergabeInfo.GwlDauer_Field(currentOrder++) { Value = isWholeYears ? derivedMonths / 12 : derivedMonths };
+                    vergabeInfo.GwlEinheit = new VergabeInfo.GwlEinheit_Field(currentOrder++) { Value = isWholeYears ? WarrantyUnitYears : WarrantyUnitMonths };
+                }
+            }
+            // An entered end always takes precedence over a calculated one.
+            var warrantyEnd = servSpec.WarrantyEnd != default(DateTime) ? servSpec.WarrantyEnd : GetDerivedWarrantyEnd(servSpec);
+            if (warrantyEnd != default(DateTime))
+            {
+                vergabeInfo.GwlEnde = new VergabeInfo.GwlEnde_Field(currentOrder++) { Value = warrantyEnd };
             }
             if (servSpec.ApprovalDate != default(DateTime))
             {
@@ -192,5 +213,59 @@
                 vergabeInfo.AuftrNr = new VergabeInfo.AuftrNr_Field(currentOrder++) { Value = servSpec.ContractIdentifier };
             }
         }
+
+        /// <summary>
+        /// Returns the number of months from the approval date to the warranty end, or zero when a
+        /// date is absent or the period is not a positive number of whole months.
+        /// </summary>
+        private static int GetDerivedWarrantyMonths(Contents.ServiceSpecification servSpec)
+        {
+            if (servSpec.ApprovalDate == default(DateTime) || servSpec.WarrantyEnd == default(DateTime))
+            {
+                return 0;
+            }
+
+            var start = servSpec.ApprovalDate.Date;
+            var end = servSpec.WarrantyEnd.Date;
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            return months > 0 && start.AddMonths(months) == end ? months : 0;
+        }
+
+        /// <summary>
+        /// Returns the approval date plus the warranty duration, or a default DateTime when a value
+        /// is absent or the duration is not a positive number of whole months.
+        /// </summary>
+        private static DateTime GetDerivedWarrantyEnd(Contents.ServiceSpecification servSpec)
+        {
+            if (servSpec.ApprovalDate == default(DateTime) || servSpec.WarrantyDuration == null)
+            {
+                return default(DateTime);
+            }
+
+            int monthsPerUnit;
+            switch (servSpec.WarrantyDuration.Unit)
+            {
+                case Contents.DurationUnit.Months:
+                    monthsPerUnit = 1;
+                    break;
+                case Contents.DurationUnit.Years:
+                    monthsPerUnit = 12;
+                    break;
+                default:
+                    return default(DateTime);
+            }
+
+            var start = servSpec.ApprovalDate.Date;
+            var duration = (decimal)servSpec.WarrantyDuration.Duration;
+            // The upper limit keeps the calculated end within the range of DateTime.
+            var maxDuration = (DateTime.MaxValue.Year - start.Year) * 12 / monthsPerUnit;
+            if (duration <= 0 || duration > maxDuration)
+            {
+                return default(DateTime);
+            }
+
+            var months = duration * monthsPerUnit;
+            return months == decimal.Truncate(months) ? start.AddMonths((int)months) : default(DateTime);
+        }
     }
 }
